When a bar layout file is damaged, loading it tells us almost nothing. A file that is cut short fails with the reader's general end-of-stream message, which names neither the file nor the container or item being read. A negative entry count is worse: it passes as "no entries", so a broken layout loads as if it were partly or wholly empty. Loading should reject negative counts, and both kinds of failure should name the file and the place in the layout where reading stopped. Truncation must keep its present exception type, and sound files must load exactly as they do now.

The loader reads a tree from a flat sequence of values. Deserialize checks the file name, opens the file, reads the version and then a container count, and calls ReadContainer that many times. Each container reads its own item count and calls ReadGroupItem, which does the same for its children. A second count at the top level introduces the deleted items. Every step trusts that the bytes in front of it are the ones it expects.

Two things go wrong when they are not. The first is lost context. If the file ends early, ReadString, ReadBoolean or ReadInt32 throws EndOfStreamException from somewhere inside the nested calls, and nothing on the way up adds to it. The message is the general one from the framework. Someone looking at a failed load cannot tell which layout file it was, or whether the damage is in the first container or deep under the last deleted item.

The second is silence. All four counts go straight from ReadInt32 into a loop with the condition i < count. With a negative count that loop never runs, so the value behaves like zero. No list can have a negative number of entries, so such a value always means that the file is damaged or that reading has lost its place. Carrying on from there gives a layout with parts missing and no hint that anything happened.

Two short files show the difference. Suppose user.layout has a container count of 1, the container key is MainMenu, and the file is cut right after the key of its second item, File. Today the caller gets EndOfStreamException with the framework text only. Afterwards it gets the same type, with a message that starts "The bar layout file 'user.layout' is damaged at container 1 'MainMenu' > item 2 'File':" and goes on with the framework text.

Now suppose the container count is -1 and the deleted-item count after it is 0. Today both loops are skipped and Deserialize returns a root to which it has added no containers and no deleted items. Afterwards the first count stops the load with InvalidDataException, and the message reads "The bar layout file 'user.layout' is damaged at the top level: The number of entries cannot be -1."

To name the place I need to know where the reader is when a read fails. I keep a list of names, outermost first, and pass it down through the read methods. A loop adds "container 1" or "item 2" before it reads an element and takes the name off once the element is stored. As soon as the key is known, the read method appends it to the last name. The number is there from the start because the key itself may be the thing that cannot be read.

The removal deliberately does not sit in a finally block. When an exception leaves the nested calls, the names of the unfinished elements have to remain in the list, because that is exactly the path I want to report. The list is local to one call of Deserialize, so nothing left over can leak into the next load.

The obvious alternative is to catch and rethrow at every level, each adding its own name. That would put a try block into both ReadContainer and the recursive ReadGroupItem and give one nested exception per level of the tree. With the list, one pair of catch clauses in Deserialize is enough, and the framework's exception remains as the inner one. I move the opening and reading of the file into a private ReadLayout so that those catch clauses surround it without disturbing the reading code. The plausibility check on the file name stays ahead of it, with its ArgumentException as it is.

The exception types need some care. EndOfStreamException derives from IOException, and a caller may well catch that base type for a failed load. If I turned truncation into InvalidDataException, such a handler would miss it, because that class does not derive from IOException. So truncation is rethrown as EndOfStreamException. A negative count has no exception today, and InvalidDataException describes it properly. The engineering desktop's layout manager calls Deserialize with just a file name and takes back a StructuredLayerRoot, and that call needs no change. Whether it handles InvalidDataException around the load still has to be checked.

The count check belongs in one small method, ReadCount, used for containers, deleted items, items of a container and children of an item. I leave the custom data length alone. It is read separately into datalen, and zero or a negative value there is probably a legitimate way to say that an element has no data, so saved files may depend on it. Custom data that is cut short should need no check of its own: the count of the element follows the data, so at the latest that read finds the stream at its end, and by then the element's name is already on the path.

There are limits I accept. Only the two kinds of failure are given a place; any other exception, such as one from opening the file or from adding an entry to the root, goes through as before. I also do not treat bytes after the last deleted item as damage. Today they are ignored, and refusing them could turn away files that load now. A count that is wrong but not negative still shows up only when later reads fail, and the reported place is then where reading stopped, which may lie after the actual fault.

The version deserves a word too, since its four numbers are read and the result is dropped. It would be tempting to reject unknown versions in the same go. I do not know from here which versions exist in saved files, so a check could refuse good layouts. A file cut inside the version does benefit, because the list is still empty at that point and the failure is reported at the top level.

Tests should pin down both outcomes at several depths. Cutting a file inside a container key should name the container by number only, and cutting it after an item key should give number and key. A negative count in each of the four positions should raise InvalidDataException, with the right path for a nested child and for a deleted item. A truncated file should still be caught as IOException and carry the first exception inside. A good file with several containers, nested children and deleted items should load with the same keys, order and flags as before, and a count of zero must remain valid everywhere.

@@ -3,9 +3,11 @@
  * version, a container count with that many containers, then a deleted-item count with those
  * items. Each container is a key string, data length, data bytes and item count. Each item is a
  * key, created and moved flags, data length, data bytes and child count, with children nested
- * recursively.
+ * recursively. A file that ends too early or holds a negative count is rejected with an error
+ * that names the file and the element being read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Callalor.DDP.BarImplementation.APILayer;
@@ -19,11 +21,31 @@
 
 		public StructuredLayerRoot Deserialize(string filename)
 		{
-			StructuredLayerRoot retVal = new StructuredLayerRoot();
+			// Names the elements being read, outermost first. After a failed read it still holds
+			// the unfinished elements, which tells where the file is damaged.
+			List<string> path = new List<string>();
 
 			//Check the input for plausibility.
 			if (string.IsNullOrEmpty(filename) || (!File.Exists(filename)))
 				throw new ArgumentException("The given bar layout file cannot be opened for deserialization.", filename);
+
+			try
+			{
+				return ReadLayout(filename, path);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(DescribeFailure(filename, path, ex.Message), ex);
+			}
+			catch (InvalidDataException ex)
+			{
+				throw new InvalidDataException(DescribeFailure(filename, path, ex.Message), ex);
+			}
+		}
+
+		private static StructuredLayerRoot ReadLayout(string filename, List<string> path)
+		{
+			StructuredLayerRoot retVal = new StructuredLayerRoot();
 
 			using (FileStream fileStream = new FileStream(filename, FileMode.Open))
 			using (BinaryReader reader = new BinaryReader(fileStream))
@@ -32,23 +54,27 @@
 				ReadStructureVersion(reader);
 
 				//Read containers. File structure is as a set of containers in sequence.
-				int count = reader.ReadInt32();
+				int count = ReadCount(reader);
 
 				for (int i = 0; i < count; i++)
 				{
-					StructuredActionContainer container = ReadContainer(reader);
+					path.Add("container " + (i + 1));
+					StructuredActionContainer container = ReadContainer(reader, path);
 					retVal.ActionContainers.Add(container.Key, container);
+					path.RemoveAt(path.Count - 1);
 				}
 
 				//Read deleted items
-				count = reader.ReadInt32();
+				count = ReadCount(reader);
 
 				for (int i = 0; i < count; i++)
 				{
+					path.Add("deleted item " + (i + 1));
 					// Deleted items get a null parent, so neither they nor their children are
 					// registered in any container lookup table.
-					StructuredItem structuredItem = ReadGroupItem(reader, null);
+					StructuredItem structuredItem = ReadGroupItem(reader, null, path);
 					retVal.DeletedItems.Add(structuredItem.Key, structuredItem);
+					path.RemoveAt(path.Count - 1);
 				}
 			}
 
@@ -66,9 +92,29 @@
 			return retVal;
 		}
 
-		private static StructuredActionContainer ReadContainer(BinaryReader reader)
+		private static string DescribeFailure(string filename, List<string> path, string reason)
+		{
+			string place = (path.Count > 0) ? string.Join(" > ", path.ToArray()) : "the top level";
+
+			return string.Format("The bar layout file '{0}' is damaged at {1}: {2}", filename, place, reason);
+		}
+
+		private static int ReadCount(BinaryReader reader)
+		{
+			int retVal = reader.ReadInt32();
+
+			// A negative count would otherwise pass for an empty list.
+			if (retVal < 0)
+				throw new InvalidDataException("The number of entries cannot be " + retVal + ".");
+
+			return retVal;
+		}
+
+		private static StructuredActionContainer ReadContainer(BinaryReader reader, List<string> path)
 		{
 			string	key			= reader.ReadString();
+			path[path.Count - 1] += " '" + key + "'";
+
 			int		datalen		= reader.ReadInt32();
 			byte[]	customData	= null;
 
@@ -81,20 +127,24 @@
 			StructuredActionContainer retVal = new StructuredActionContainer(key, customData);
 
 			//Retrieved serialized items.
-			int count = reader.ReadInt32();
+			int count = ReadCount(reader);
 
 			for (int i = 0; i < count; i++)
 			{
-				StructuredItem structuredItem = ReadGroupItem(reader, retVal);
+				path.Add("item " + (i + 1));
+				StructuredItem structuredItem = ReadGroupItem(reader, retVal, path);
 				retVal.SubItems.AddLast(structuredItem);
+				path.RemoveAt(path.Count - 1);
 			}
 
 			return retVal;
 		}
 
-		private static StructuredItem ReadGroupItem(BinaryReader reader, StructuredItemParent parent)
+		private static StructuredItem ReadGroupItem(BinaryReader reader, StructuredItemParent parent, List<string> path)
 		{
 			string	key				= reader.ReadString();
+			path[path.Count - 1] += " '" + key + "'";
+
 			bool	createdByUser	= reader.ReadBoolean();
 			bool	movedByUser		= reader.ReadBoolean();
 			int		datalen			= reader.ReadInt32();
@@ -107,12 +157,14 @@
 			retVal.MovedByEndUser = movedByUser;
 
 			//Read children
-			int count = reader.ReadInt32();
+			int count = ReadCount(reader);
 
 			for (int i = 0; i < count; i++)
 			{
-				StructuredItem subItem = ReadGroupItem(reader, retVal);
+				path.Add("item " + (i + 1));
+				StructuredItem subItem = ReadGroupItem(reader, retVal, path);
 				retVal.SubItems.AddLast(subItem);
+				path.RemoveAt(path.Count - 1);
 			}
 
 			return retVal;
